Several main-menu tests only look at end states, so they would still pass if the behaviour they are named after were broken. The fade-in test accepts a missing fader. The early credits close happens before the text has moved, so the reset is never exercised. The Exit test does not check that options are saved before the quit. Some comments also give the wrong timings. Each test should observe the in-between state it describes, so that a menu that jumps, skips or runs things in the wrong order fails. The comments should match the waits.

The first test starts the game with a single "wait 1.2". It then asserts `game.Find("Initial_Fader")?.activeSelf ?? false` is false. That expression is false both when the fader is inactive and when it does not exist. Nothing in the test ever sees the fader running, so a main menu without any opening fade passes just as well as one with a working fade. The test name promises "FadesIn", and the assertions do not back that up. I want to stop first at 0.1 seconds and require the fader to exist and be active. Then I wait the remaining 1.1 seconds, which keeps the total at 1.2, and keep the original end check unchanged. Before the change, a build that never creates Initial_Fader gives null, then false, and the test passes. After the change, the `Assert.NotNull` at 0.1 seconds fails for that build.

The subpanel test has the same weakness in its close step. It clicks Options again and waits 0.9, then checks that the panel is inactive and the strip sits at -480. An implementation that snaps straight to -480 and deactivates at once would pass. The comment further down already says the old panel stays active until the slide back finishes. So I split the 0.9 into 0.2 and 0.7. At 0.2 seconds I require Options to still be active and the strip to lie strictly between -480 and 0. After the further 0.7 the original two assertions run exactly as before. The total wait is unchanged, so the end checks see the same moment in time.

The swap step carries a comment saying Options is clicked "0.3 seconds after Load Game opened". The commands click LoadGame_Button, wait 0.6, and only then click Options_Button, followed by "wait 0.3". The 0.3 is the time after the Options click, not after Load Game opened, so the comment is false. I correct it to 0.6. I also split the run so that, once Load Game has had its 0.6 seconds, the test asserts that Load Game is active and the strip is at x = 0. This is the same exact comparison the file already uses for the open position after 0.6 seconds.

Then the Options click and the 0.3 wait follow, and the existing checks on load and options stay. I add one assertion that the strip has left the open position, meaning x < 0. This shows that the slide back is really under way while Load Game is still active, which is what the comment describes. A bare check that x is below 0 is safer than a tight range here, because I only know that the slide back has begun.

The last subpanel step clicks Options while Options is already open, which starts its slide back. It then clicks Load Game 0.2 seconds later. The comment calls this "the Options slide", which is vague about direction, so I clarify it. After the one-second wait the test checks which panel is active but not where the strip ended. A Load Game panel that ends up active but left off-screen at -480 would pass. I add the same `Assert.Equal(0, ...)` used for the other open states.

The credits test has the most serious gap. Its comment says "Four seconds after opening". The waits are 0.5, 1 and 3, which adds up to 4.5, so I fix the number. Between 1.5 and 4.5 seconds nothing is checked, so a panel that jumps to the end and closes would pass. I record the y value after the first second of scrolling. I then split the 3-second wait into 1 and 2. At 2.5 seconds I require the panel to still be open and the text to have moved further up than the recorded value. After the remaining 2 seconds the original "closed by itself" assertion runs at the same total of 4.5 seconds.

The early-close step is where the current check does not test anything. The test reopens credits, waits 0.5, presses ClosePanel, and asserts that the text is at or below -200. Earlier in the same test, 0.5 seconds after opening, the text is asserted to be exactly -200 because scrolling has not begun yet. So at the moment ClosePanel is pressed the text has never moved. The "put back at or below its start position" check would pass even if closing never reset anything.

I reopen and wait 0.5 as before. At that point I assert the panel is active and the text is at -200, which also pins down that the automatic close at the end of a full scroll leaves the text ready for the next opening. Then I wait a further second and assert y > -200, as the first opening already established for that moment. Only then do I press ClosePanel and wait 0.3. After that the original two assertions run unchanged, and now they have real meaning. Under the present lines, a ClosePanel that leaves the text where it is passes, because the text is at -200. Under the new lines the text is above -200 when closed, so that bug fails the `<= -200` check.

The Exit test's comment says OnSaveOptions is raised "before the quit". The assertions only check that both events happened. A controller that quits first and saves afterwards, or saves from some later teardown, would pass. I record `game.HasQuit` inside the handler and assert it was false at the moment options were saved. I also assert that the game has not quit before the click, so the recorded value means something. The handler becomes a small block lambda, in the same brace style the file uses elsewhere.

The new-game test says that 0.1 seconds in the fade is still running and MainMenu is still loaded. It later checks that the container is disposed after a further 0.3 seconds. Nothing stops an implementation from disposing the scene container immediately on click and merely delaying the scene swap. I assert that the container is initialised before the click and is still initialised at the 0.1-second point. I also assert that Loading has not yet appeared at that point. This matches the comment's claim that Loading replaces MainMenu only after the fade. The comment gains a sentence to cover this.

I considered loosening the exact `Assert.Equal(0, ...)` comparisons to a precision overload, since the -480 check already uses one. That would weaken existing checks, which is not the goal, so I leave them exact and only reuse that exact form for the new open-state check. I also considered a tight numeric range for the mid-slide positions. I settled on strict "between the endpoints" checks, because the lines only tell me the slide is interpolated, not its curve. The fade check at 0.1 seconds stays with `activeSelf` rather than an alpha range, because I only know that the later scene fader has a CanvasGroup, not Initial_Fader.

Every total wait before an original assertion stays the same, except in the credits early-close step, where a further second now passes before ClosePanel. Splitting a wait only inserts observation points, and no existing check is dropped or relaxed. No names outside the test class change, and the only new local state is a few variables inside the test methods.

@@ -28,10 +28,16 @@
         [Fact]
         public void MenuOpens_FadesInShowsVersionDisablesContinueShowsCursorInRealTime()
         {
-            // After 1.2 seconds the opening fade is expected to be over, so the fader is either
-            // inactive or gone.
-            Host.Game game = Play.Start(null, "wait 1.2");
+            // 0.1 seconds in, the opening fade is still running, so the fader has to exist and be
+            // active. Without this check a menu with no fade at all would pass, because the check
+            // below also accepts a missing fader.
+            Host.Game game = Play.Start(null, "wait 0.1");
+            Assert.NotNull(game.Find("Initial_Fader"));
+            Assert.True(game.Find("Initial_Fader").activeSelf);
 
+            // After 1.2 seconds in total the opening fade is expected to be over, so the fader is
+            // either inactive or gone.
+            game.Run("wait 1.1");
             Assert.False(game.Find("Initial_Fader")?.activeSelf ?? false);
             Assert.Equal(Application.version, game.Text("Version_Text"));
             Assert.False(game.Interactable("Continue_Button"));
@@ -53,26 +59,39 @@
             // decimal place because the slide is interpolated.
             Assert.Equal(0, Subpanels(game).anchoredPosition.x);
 
-            game.Run("click Options_Button", "wait 0.9");
+            // 0.2 seconds into closing, the strip lies between the open and closed positions and
+            // Options is still active, because a panel only goes inactive once its slide is done.
+            game.Run("click Options_Button", "wait 0.2");
+            Assert.True(options.IsActive);
+            float closing = Subpanels(game).anchoredPosition.x;
+            Assert.True(closing < 0 && closing > -480);
+            game.Run("wait 0.7");
             Assert.False(options.IsActive);
             Assert.Equal(-480, Subpanels(game).anchoredPosition.x, 1);
 
-            // Options is clicked 0.3 seconds after Load Game opened. The old panel stays active
-            // until the slide back finishes, so the swap is only seen after the further one-second
-            // wait.
-            game.Run("click LoadGame_Button", "wait 0.6", "click Options_Button", "wait 0.3");
+            // Options is clicked 0.6 seconds after Load Game opened, once Load Game is fully open.
+            // The old panel stays active until the slide back finishes, so 0.3 seconds after the
+            // click the strip has only started to move back, and the swap is only seen after the
+            // further one-second wait.
+            game.Run("click LoadGame_Button", "wait 0.6");
+            Assert.True(load.IsActive);
+            Assert.Equal(0, Subpanels(game).anchoredPosition.x);
+            game.Run("click Options_Button", "wait 0.3");
             Assert.True(load.IsActive);
             Assert.False(options.IsActive);
+            Assert.True(Subpanels(game).anchoredPosition.x < 0);
             game.Run("wait 1");
             Assert.False(load.IsActive);
             Assert.True(options.IsActive);
             Assert.Equal(0, Subpanels(game).anchoredPosition.x);
 
-            // Clicking a second button 0.2 seconds into the Options slide leaves Load Game as the
-            // only active panel once everything settles.
+            // Options is open here, so clicking it starts its slide back. Clicking Load Game 0.2
+            // seconds into that slide leaves Load Game as the only active panel, fully slid in,
+            // once everything settles.
             game.Run("click Options_Button", "wait 0.2", "click LoadGame_Button", "wait 1");
             Assert.False(options.IsActive);
             Assert.True(load.IsActive);
+            Assert.Equal(0, Subpanels(game).anchoredPosition.x);
         }
 
         [Fact]
@@ -86,13 +105,27 @@
             Assert.Equal(-200, text.anchoredPosition.y);
 
             game.Run("wait 1");
-            Assert.True(text.anchoredPosition.y > -200);
-            game.Run("wait 3");
-            // Four seconds after opening, the scroll has reached its end and the panel has closed
+            float scrolled = text.anchoredPosition.y;
+            Assert.True(scrolled > -200);
+            // 2.5 seconds after opening, the panel is still open and the text keeps moving up.
+            game.Run("wait 1");
+            Assert.True(credits.IsActive);
+            Assert.True(text.anchoredPosition.y > scrolled);
+            game.Run("wait 2");
+            // 4.5 seconds after opening, the scroll has reached its end and the panel has closed
             // by itself.
             Assert.False(credits.IsActive);
 
-            game.Run("click Credits_Button", "wait 0.5", "press ClosePanel", "wait 0.3");
+            // Reopening after the automatic close starts from y = -200 again.
+            game.Run("click Credits_Button", "wait 0.5");
+            Assert.True(credits.IsActive);
+            Assert.Equal(-200, text.anchoredPosition.y);
+
+            // ClosePanel is pressed only once the text has started to scroll, so the reset below
+            // is exercised on text that has actually moved.
+            game.Run("wait 1");
+            Assert.True(text.anchoredPosition.y > -200);
+            game.Run("press ClosePanel", "wait 0.3");
             Assert.False(credits.IsActive);
             // Closing early through ClosePanel puts the text back at or below its start position,
             // ready for the next opening.
@@ -104,13 +137,21 @@
         {
             Host.Game game = Play.Start(null);
             bool saved = false;
+            bool quitBeforeSave = false;
             // Subscribes before the click, because OnSaveOptions is raised during the Exit click
-            // and before the quit.
-            game.Panel<MainMenuUIPanelController>("MainMenu").OnSaveOptions += () => saved = true;
+            // and before the quit. The handler records whether the game had already quit, so the
+            // order is checked and not only that both happened.
+            game.Panel<MainMenuUIPanelController>("MainMenu").OnSaveOptions += () =>
+            {
+                saved = true;
+                quitBeforeSave = game.HasQuit;
+            };
+            Assert.False(game.HasQuit);
 
             game.Run("click Exit_Button");
 
             Assert.True(saved);
+            Assert.False(quitBeforeSave);
             Assert.True(game.HasQuit);
         }
 
@@ -125,11 +166,17 @@
             save.GameIsLoaded = true;
             var container = game.Find("SceneContext").GetComponent<SceneContainer>();
 
+            Assert.True(container.IsInitialized);
+
             game.Run("click Start_Game_Button", "wait 0.1");
             Assert.False(save.GameIsLoaded);
-            // Only 0.1 seconds in, the fade is still running and MainMenu is still loaded.
+            // Only 0.1 seconds in, the fade is still running and MainMenu is still loaded. The
+            // scene container is only disposed once the fade has finished, and Loading has not
+            // been loaded yet.
             Assert.InRange(game.Find("Fader").GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
             Assert.Contains("MainMenu", Play.LoadedScenes());
+            Assert.True(container.IsInitialized);
+            Assert.DoesNotContain("Loading", Play.LoadedScenes());
 
             game.Run("wait 0.3");
             // After another 0.3 seconds the scene container has been disposed, and Loading has
